The product columns of the result grid do not sort by value. Clicking a column header orders the cells by their displayed text, so -0.20 comes before -0.85 in an ascending sort, and empty cells fill the top of the list. This makes the sort useless for finding a row product's strongest or weakest results.

Sorting a product column should follow the numeric order of the results in both directions. Cells without a result should always come after those with one. What the cells display, their colours, and how the leading text columns sort should stay the same.

ShowResults creates each product column as a DataGridViewTextBoxColumn and sets only its Width, Name and HeaderText. The SortMode of that column type is Automatic by default, so the user can click any product header and the grid sorts its rows. Nothing tells the grid how to compare the cells, so it falls back to comparing the cell values as they are.

Those values are not numbers. A result that is present goes into the cell as the return value of mdlRunFormula2.NumericFormat with two decimals, which is probably a string. A missing result goes in as an empty string. The number itself only feeds the colours and is not kept anywhere on the cell. The cause is therefore simple: by the time the user clicks a header, the grid has only display text to work with.

Take two rows whose values in one column are -0.85 and -0.20. Under the present lines the ascending comparison is between the texts "-0.85" and "-0.20". The first difference is the digit after the decimal point, and 2 sorts before 8, so -0.20 lands above -0.85, which is the wrong way round. Mixing signs makes it worse, because a culture-sensitive string comparison may give the minus sign very little weight, so negative and positive values can end up interleaved. With the new comparison the numbers -0.85 and -0.20 are compared directly, and -0.85 comes first in ascending order and last in descending order.

Empty cells are the second half of the problem. Suppose a third row has no result in that column. Its value is an empty string, which sorts before any other text, so one ascending click puts that row on top, and a sparse column starts with a block of blanks. A missing result is neither small nor large, so the useful place for it is the bottom in both directions. With the new comparison the ascending order is -0.85, -0.20, blank, and the descending order is -0.20, -0.85, blank.

The obvious alternative is to store the number as the cell's Value and let a format string on the column produce the two decimals. I decide against it for two reasons. It moves the formatting away from NumericFormat, and I cannot assume a standard format string matches its output for every value. It also leaves a column holding both numbers and empty strings, and the default comparer cannot compare a float with a string. Parsing the displayed text back while sorting is no better, because it depends on the culture and loses everything past two decimals.

Instead I keep the number in the cell's Tag, next to the text in Value. The Tag is not displayed, so the cell still gets its text from the same NumericFormat call, and the colour statements that follow are not involved. I cast to float because the neighbouring lines already convert _ExceptionCode that way. As a side effect, two results that both display as 0.12 but differ in a later decimal are ordered by their real values, which I consider correct.

The branch for a null result sets the Tag to null explicitly. A fresh cell already has a null Tag, but the row index may come from FindRow, so a later result can write to a cell that an earlier one has filled. If the text became empty while the old number stayed in the Tag, a cell that looks blank would sort among the real values. Setting both together keeps the display and the sort key consistent.

The comparison goes into a handler for the SortCompare event, which the grid raises for each pair of cells while it sorts automatically. The event supplies the row indexes of both cells, so the handler can read both Tags through one small helper. It sets Handled to true only for product columns. The leading columns hold ids, names and strategies, where text order is right, so the handler returns early for them and the grid's own comparison applies. Frozen distinguishes the two groups: the leading columns are frozen and the product columns are not. That is a slightly indirect test, so I state it in the summary of ShowResults and again where the product columns are created.

Keeping blanks last needs some care with direction. The grid reverses the sign of SortResult for a descending sort, so a fixed "blank is greater" answer would bring the blanks to the top on the second click. The handler therefore reads SortOrder on the grid and flips the sign itself when the sort is descending, and the two reversals cancel out. When both cells have numbers no flip is needed, because there the reversal is exactly what the user wants. Two blanks compare as equal.

A cell that no result ever reaches has no Value and no Tag. The helper returns null for it, so it ranks with the blanks, just like a cell written with an empty string. Rows with equal numbers get no defined order among themselves. I leave that alone, since the aim is to rank by value and a secondary key would be a separate decision.

Nothing changes for code that opens the form. The program shows it through ReaderMerchant.DefineExpression().Show(this), and that call is unaffected, because the handler is private and is attached to the grid in InitializeComponent. The rows also stay in the order in which the results arrive until the user clicks a header, since the handler only runs during a sort.

A test should fill one product column with -0.85, -0.20, 0.10 and a missing result, then sort it in both directions. It should expect -0.85, -0.20, 0.10, blank and then 0.10, -0.20, -0.85, blank. A second case should write a number and then a null result to the same cell and check that the cell ranks as blank. A third should sort the name column and confirm that it still follows text order. It is also worth checking that the cell text is identical to what NumericFormat returns for the same number.

@@ -267,7 +267,10 @@
         /// Builds the grid from scratch. Column 0 is hidden and holds the product id, which FindRow
         /// uses as its key. Column 1 shows id plus name. Column 2 holds strategy and exists only
         /// when statusCode is not 3. One 50-pixel column follows per column product, named by its
-        /// _InterpreterAttribute. fixedColumns counts the leading 2 or 3 columns.
+        /// _InterpreterAttribute. fixedColumns counts the leading 2 or 3 columns. Those are frozen
+        /// and the product columns are not, which is how ResultGridSortCompare tells them apart.
+        /// The number behind a product cell is kept in the cell's Tag for sorting; the Tag of an
+        /// empty cell is null.
         /// </summary>
         private void ShowResults(List<ExporterListenerConfig> results)
         {
@@ -308,6 +311,8 @@
                 productColumn.Width = 50;
                 productColumn.Name = ServerCode._SpecificationCode[i]._InterpreterAttribute;
                 productColumn.HeaderText = productColumn.Name;
+                // Product columns must stay unfrozen: ResultGridSortCompare sorts unfrozen columns
+                // by number and leaves the frozen ones to the grid's text order.
                 _ResultGrid.Columns.Add(productColumn);
             }
             for (int i = 0; i < results.Count; i++)
@@ -336,6 +341,9 @@
                 if (results[i]._ExceptionCode == null)
                 {
                     _ResultGrid.Rows[rowIndex].Cells[columnIndex].Value = "";
+                    // The cell may have been filled by an earlier result, so its sort number is
+                    // cleared together with its text.
+                    _ResultGrid.Rows[rowIndex].Cells[columnIndex].Tag = null;
                     _ResultGrid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = Color.FromArgb(255, 255, 255);
                     _ResultGrid.Rows[rowIndex].Cells[columnIndex].Style.ForeColor = Color.Black;
                 }
@@ -347,6 +355,9 @@
                     // are expected within -1..1, because outside that range a component leaves
                     // 0..255 and Color.FromArgb throws.
                     _ResultGrid.Rows[rowIndex].Cells[columnIndex].Value = mdlRunFormula2.NumericFormat((float)results[i]._ExceptionCode, 2);
+                    // The unrounded number goes into the Tag, because the displayed text does not
+                    // sort in numeric order.
+                    _ResultGrid.Rows[rowIndex].Cells[columnIndex].Tag = (float)results[i]._ExceptionCode;
                     if (results[i]._ExceptionCode > 0)
                     {
                         _ResultGrid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = Color.FromArgb(200 + (int)((1 - results[i]._ExceptionCode) * 55), (int)((1 - results[i]._ExceptionCode) * 255), (int)((1 - results[i]._ExceptionCode) * 255));
@@ -410,6 +421,50 @@
                 }
             }
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Sorts the product columns by the number behind each cell instead of by its text. Cells
+        /// without a number come last in both directions. The frozen leading columns hold plain
+        /// text, so they are left to the grid's own comparison.
+        /// </summary>
+        private void ResultGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Frozen)
+            {
+                return;
+            }
+            float? first = ReadCellNumber(e.RowIndex1, e.Column.Index);
+            float? second = ReadCellNumber(e.RowIndex2, e.Column.Index);
+            if (first.HasValue && second.HasValue)
+            {
+                e.SortResult = first.Value.CompareTo(second.Value);
+            }
+            else if (first.HasValue == second.HasValue)
+            {
+                e.SortResult = 0;
+            }
+            else
+            {
+                // The grid reverses SortResult for a descending sort. Reversing it here as well
+                // cancels that out, so the empty cell stays below the filled one either way.
+                int emptyLast = first.HasValue ? -1 : 1;
+                if (_ResultGrid.SortOrder == SortOrder.Descending)
+                {
+                    emptyLast = -emptyLast;
+                }
+                e.SortResult = emptyLast;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the number ShowResults stored in the cell's Tag, or null when the cell is empty
+        /// or was never filled.
+        /// </summary>
+        private float? ReadCellNumber(int rowIndex, int columnIndex)
+        {
+            return _ResultGrid.Rows[rowIndex].Cells[columnIndex].Tag as float?;
         }
 
         /// <summary>
@@ -764,6 +819,7 @@
             _ResultGrid.RowTemplate.Height = 27;
             _ResultGrid.Size = new Size(727, 635);
             _ResultGrid.TabIndex = 1;
+            _ResultGrid.SortCompare += ResultGridSortCompare;
             AutoScaleDimensions = new SizeF(120f, 120f);
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoSize = true;
